When the tree minion is defeated it only switches to its death pose. Nothing in its own update takes it off navigation, so a minion beaten mid-chase can keep gliding along its route while playing dead, and a swing or spell already under way can still hurt the player. A defeated minion should stop moving for good and deal no more damage, whether by melee or magic. Its victory state should also shut navigation down once, rather than repeating the shutdown every frame on an agent that is already off. Living minions should behave as they do today.

The state update has two sides: one for a minion that is still fighting and one for a minion that has been defeated. The instruction that switches the agent off on death, `_navmeshAgent.enabled = false`, sits in the `ENEMY_STATE.DIE` branch on the fighting side. The defeated side only sets `_moveState` to `MoveStateEnemie.Die` and `_currentstate` to `ENEMY_STATE.DIE`. So the moment `_vencido` is true, the code that records the death state can no longer reach the branch that reacts to it. That branch helps only if something sets the state to `DIE` without marking the minion as defeated.

Take a minion that is chasing with its agent enabled when `_vencido` becomes true. On the next update, `_moveState` becomes `Die` and `_currentstate` becomes `DIE`, but `_navmeshAgent.enabled` is still true, and every later frame gives the same result. An agent with a destination keeps steering on its own, so the body can slide on under the death animation. The base class may stop the agent itself at some point in its defeat handling; that still has to be checked, but this update should not depend on it, and whatever I add must tolerate an agent that is already off.

The `VICTORIA` branch has the right sequence for leaving navigation: `ResetearRuta()`, then `_navMove.Stop()`, then disabling the agent. Its weakness is that it has no memory. Over three frames of victory it runs the sequence three times, and on the second and third frames the agent is already disabled. `ResetearRuta` is inherited and probably touches the agent's path, which Unity complains about when the agent is inactive. Simply copying these three calls into the defeated side would bring that same repetition to every corpse in the level.

I therefore put the sequence in one private method, `DetenerNavegacion`, which does nothing unless `_navmeshAgent.enabled` is true, and call it from the `DIE` branch, the `VICTORIA` branch and the defeated side. With the chasing minion above, the first update after defeat resets the route, stops `_navMove` and disables the agent; the second finds the agent off and returns. Three frames of victory now give one shutdown. I prefer testing `enabled` to keeping a separate boolean: if something switches the agent back on while the minion is dead, the next update shuts it down again, whereas a flag would claim the work was done.

Moving the `DIE` branch out of the fighting side would also make it reachable, but the repetition would remain, and `DIE` would still leave `_navMove` running, since today that branch only disables the agent. A path mover that keeps feeding destinations to a disabled agent is not a clean stop. Sharing the victory sequence settles both, and the order matters: the route and mover are dealt with while the agent is still active.

The other half is damage. `DamageToPlayer` and `DamageToPlayerMagia00` call `AplicarDamageAlPlayer` unconditionally. They are private and are probably fired by animation events, so a clip that is still blending out when the minion falls can reach its hit moment after defeat. With a `Damage` of 10 and `_vencido` already true, a late swing still passes 10 to the player. With the new check it passes nothing, and a late spell is likewise dropped instead of applying `DamageEspecial`.

The check, `EstaDerrotado`, is true when `_vencido` is set or when `_currentstate` is `DIE`. Looking at the state alone would miss an event that lands between the defeat and the next update, and looking at `_vencido` alone would miss a minion put in `DIE` directly. I leave `VICTORIA` out of it, since a victorious minion is not defeated. Both damage methods keep their exact names, because animation clips probably refer to them as text, and the class name stays because `LevelScene.cs` maps `minion_arbol` to this type.

A play-mode test should defeat a minion during a chase and assert that the agent is disabled after one update and the position then holds. It should fire both damage methods before and after defeat, expecting the player to lose health only before. A victory case held for several frames should pin down that `ResetearRuta` is not invoked again once the agent is off.

@@ -235,20 +235,18 @@
             }
             else if (_currentstate == ENEMY_STATE.DIE)
             {
-                _navmeshAgent.enabled = false;
-
+                DetenerNavegacion();
             }
             else if (_currentstate == ENEMY_STATE.VICTORIA)
             {
-
-                ResetearRuta();
-                _navMove.Stop();
-                _navmeshAgent.enabled = false;
-
+                DetenerNavegacion();
             }
         }//  Si es vencido
         else
         {
+            //  Un enemigo vencido no puede seguir recorriendo su ruta
+            DetenerNavegacion();
+
             _moveState = MoveStateEnemie.Die;
             _currentstate = ENEMY_STATE.DIE;
         }
@@ -256,13 +254,46 @@
 
 
 
+    //  Saca al enemigo de la navegacion; solo actua mientras el navmesh siga activo
+    private void DetenerNavegacion()
+    {
+        if (_navmeshAgent.enabled)
+        {
+            //  La ruta y el navmove se detienen antes de desactivar el navmesh
+            ResetearRuta();
+            _navMove.Stop();
+            _navmeshAgent.enabled = false;
+        }
+    }
+
+    //  Indica si el enemigo ya ha perdido la batalla
+    private bool EstaDerrotado()
+    {
+        return _vencido || _currentstate == ENEMY_STATE.DIE;
+    }
+
+
+
+    //  Cuando el enemigo golpea cuerpo a cuerpo
     private void DamageToPlayer()
     {
+        //  Un golpe a medias no cuenta si el enemigo ya ha caido
+        if (EstaDerrotado())
+        {
+            return;
+        }
+
         AplicarDamageAlPlayer(Damage, false);
     }
     //  Cuando el enemigo lanza una magia
     private void DamageToPlayerMagia00()
     {
+        //  Una magia a medias no cuenta si el enemigo ya ha caido
+        if (EstaDerrotado())
+        {
+            return;
+        }
+
         AplicarDamageAlPlayer(DamageEspecial, true);
     }
 
